The interface always forwards input to the open popup or the active menu: presses, ESC and the scroll wheel. No script can tell it to stop for a moment, for example while a menu fades, a level is being set up or a scripted sequence plays. During such moments a player can still press buttons or hit ESC and start actions that should not run yet. We want a way for scripts to pause interface input and resume it later. Several scripts should be able to pause it at once without resuming it for each other, and a pause must never outlive a level load.

Today the class has three input entry points. Press looks up the menu to deliver to: the open popup if there is one, otherwise the active menu, otherwise it returns null. It then offers the position to each direct child holding IF_ElementSized, and the first element that claims it wins. ClickEsc and ScrollWheel pick the menu the same way, but they forward to every child rather than stopping at the first. None of the three looks at any state of its own. As long as a menu or popup is active, input reaches it.

That is the gap. The class already holds a fadeMenu field, and the static menuID is re-activated on Start and on every level load, so there are clearly moments of transition in this interface. Nothing lets a script say "ignore the player for now". The only existing hook is the static Click delegate. A script could approve or refuse button actions through it, but that works per action, only for buttons that route through it, and does nothing for ESC or the scroll wheel. Clearing IF_Menu.active would also stop input, but it changes what is shown, and Start and OnLevelWasLoaded would bring the menu back anyway. So neither is a real pause.

I want the pause to live inside the interface itself, in the one place every input passes through. Press, ClickEsc and ScrollWheel each get an early exit while input is locked. Press returns null, which is exactly what it returns today when no menu is active, so the input side already knows how to handle that result. ClickEsc and ScrollWheel simply return, as they do today with no menu.

The lock should be a counter, not a boolean. A fade script and a tutorial script might both lock input. With a boolean, whichever finishes first would unlock input while the other still needs it locked. So I keep a private int inputLocks. LockInput increments it, UnlockInput decrements it, and a read-only inputLocked property is true while the count is above zero. The property is lowercase like the existing priority property, to match the style here. UnlockInput does nothing when the count is already zero. An extra unlock then cannot drive the count negative, which would otherwise make the next LockInput silently fail to lock.

Here is a small example. No popup is open, the active menu has a button at the pressed position, and a script calls LockInput twice and UnlockInput once. Today there is no lock at all, so Press finds the button and returns it. With the new lines, inputLocks is 1 after those three calls, inputLocked is true, and Press returns null before it even looks at IF_Menu.activePopup. Once the second UnlockInput brings the count to 0, the same press returns the button again. In the same situation, ESC pressed while the count is 1 reaches no child, so no ESC-enabled button fires.

The counter is an instance field, not a static like menuID and Click. The lock belongs to this interface object and to what it is doing at the moment. Unlike menuID, there is no reason for it to survive beyond the object. Callers reach the interface through the InputManager's Interface property, so they have an instance to call LockInput on.

The hard edge case is a lock that is never released. If a script takes a lock and its scene is unloaded before it calls UnlockInput, nobody will ever release it, and the interface would ignore the player for good. If the interface object is rebuilt for each scene, the fresh instance starts at zero anyway. But menuID being static so that it "survives scene loads" does not prove the interface object itself is destroyed. It may well persist. To cover both cases, OnLevelWasLoaded resets inputLocks to 0 before it re-activates the recorded menu. I update that method's summary to say so, because a caller should know that locks do not carry across level loads. If a script needs input locked in the new level, it has to lock again after the load.

Another edge case is a press that is already under way when the lock is taken. The Russian summary on Press says the element that Press returned goes on to receive Move, Stay and Release until one of them returns false. The new check sits inside Press, so it only stops new presses. An element that has already been handed out is not touched by this class. That is probably the right behaviour, since cutting a drag off halfway could leave an element stuck in its pressed state. I say this in the comment next to the check so nobody expects the lock to cancel ongoing gestures.

I leave ClickSound alone. It plays sounds when code asks for them, and a script may still want sounds during a locked phase. Start, Init and the menu activation are not input either, so they stay as they are. The Click delegate keeps its meaning. Existing users append to it with +=, and the button code that checks it only ever runs when a press gets through. So during a lock it is simply never consulted.

Nothing existing changes for callers that never lock. inputLocks starts at 0, and with a count of 0 each new guard is false, so Press, ClickEsc and ScrollWheel behave exactly as before. The InputManager's calls to Init and ClickEsc compile and behave unchanged. InterfaceAPvDZ overrides Init, Start and the hint and progress methods, but none of the input methods, and ClickEsc and ScrollWheel are not virtual anyway. It does not appear to override OnLevelWasLoaded, so the reset applies to it as well. That still needs a quick check if it ever gains such an override without calling the base method.

A test should pin down several things. With no lock, Press on an active menu returns the claiming element. After one LockInput, Press returns null, and ClickEsc and ScrollWheel reach no child. Two LockInput calls followed by one UnlockInput leave inputLocked true. An UnlockInput at count 0 keeps the count at 0, so a single LockInput afterwards still locks. Finally, calling OnLevelWasLoaded with any level index clears a pending lock, so the next Press is delivered again.

@@ -21,6 +21,12 @@
     public IF_ImageMulti1x1[] tempUpgradePlantIcon;
 
     /// <summary>
+    /// Number of outstanding input locks. While it is above zero the interface ignores new
+    /// presses, ESC and the scroll wheel.
+    /// </summary>
+    private int inputLocks = 0;
+
+    /// <summary>
     /// Only direct children holding IF_Menu are visited. Their direct children start layout with a
     /// zero center, the full size and depth 0. Deeper levels come from IF_ElementSized.Init.
     /// </summary>
@@ -43,6 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one caller holds an input lock.
+    /// </summary>
+    public bool inputLocked
+    {
+        get
+        {
+            return inputLocks > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the interface from reacting to new presses, ESC and the scroll wheel, for example
+    /// while a menu fades. Locks nest: each call must be matched by one UnlockInput.
+    /// </summary>
+    public void LockInput()
+    {
+        inputLocks++;
+    }
+
+    /// <summary>
+    /// Releases one lock taken by LockInput. Extra calls are ignored, so the count never drops
+    /// below zero.
+    /// </summary>
+    public void UnlockInput()
+    {
+        if(inputLocks > 0)
+            inputLocks--;
+    }
+
     public virtual bool SetHint(int index) { return false; }
     public virtual void AfterUpgrade() { }
     public virtual void SetBoss(BOSS_TYPE bossType) { }
@@ -67,10 +103,13 @@
     }
 
     /// <summary>
-    /// Runs on each level load and re-shows whichever menu was last recorded.
+    /// Runs on each level load, drops every input lock and re-shows whichever menu was last
+    /// recorded.
     /// </summary>
     public virtual void OnLevelWasLoaded(int value)
     {
+        // Whoever took a lock in the previous scene may be gone and could never release it.
+        inputLocks = 0;
         IF_Menu.Activate(menuID);
     }
 	
@@ -88,6 +127,11 @@
     public override InputElementBase Press(Vector2 position)
     {
         IF_Menu menu;
+
+        // While input is locked nothing new can be pressed. The lock only affects new presses;
+        // an element already returned from here is not touched.
+        if(inputLocked)
+            return null;
 
         // An open popup takes all input ahead of the active menu. With neither, nothing is
         // pressed.
@@ -115,6 +159,9 @@
 
     public void ClickEsc()
     {
+        if(inputLocked)
+            return;
+
         IF_Menu menu;
 
         if(IF_Menu.activePopup != null)
@@ -136,6 +183,9 @@
 
     public void ScrollWheel(float scrollWheel)
     {
+        if(inputLocked)
+            return;
+
         IF_Menu menu;
 
         if(IF_Menu.activePopup != null)
